Writing a reference-row dimensioning from a template takes a string of separate calls: create the object, set each value in turn, then hand it to its item. Nothing ties these steps together, so a forgotten hand-over or a skipped setting compiles cleanly and leaves an incomplete dimensioning. Templates should be able to write a complete table item, a size entry or a concrete dimensioning in a single step, with every value asked for up front. The existing single-value calls must keep working exactly as they do.

The forms here each do one small thing. SetID assigns ShapeSizeId, SetValue assigns Value, and SetHorAlignFunction, SetAltKey, SetFuncText and SetComment each store one named setting through SetS. Add passes a finished concrete dimensioning to AddConcreteDimensioningData. A template that wants one complete dimensioning has to string these together itself, in the right number, for every object it writes. Each form is fine alone; the gap is that no form stands for the whole job.

That matters because the compiler cannot help with the sequence. SetID returns nothing and does not touch the item, so a size object can be created and given its id and then never be handed over. The item is then never told about it, and nothing in these forms complains. Leaving out SetComment or SetAltKey is just as quiet: the setting is simply never written. Since reference rows are repetitive by nature, templates probably repeat the same sequence many times, which is where one missing call is hardest to spot.

I want three forms that each cover one whole object. AddSize takes the item and the size id, creates the size-specific data, sets the id and hands it over. AddConcrete does the same for a concrete dimensioning with its value, function, function text and comment. NewItem creates a table item and writes its formula, text, reference flag, alignment function and key. All the values are required parameters, so a missing one becomes a compile error. Optional parameters would be shorter to call, but they would bring back the silent omission I am trying to remove. A template that really needs only some of the settings still has the single forms.

Another way would be to let every setter return its target so calls can be chained. That shortens the text, but a chain can still leave out a setting or the final hand-over, and it changes the return type of every existing setter. Building the whole forms on top of the present setters leaves those signatures alone, and the setting names passed to SetS stay written in one place each. The stored names therefore cannot drift between the two ways of writing.

Take a concrete dimensioning with value 12.5, function text "A+B" and comment 0.5. Today SetValue puts 12.5 in Value, SetFuncText stores "A+B" under "FuncText", SetComment stores 0.5 under "Comment", and the item receives the object only if the template also calls Add. With AddConcrete the same values land in the same places, and the hand-over always follows. For a size, calling only SetID today fills ShapeSizeId on an object the item never receives; AddSize with the same id fills it and passes it on.

Some details need care. Both Add forms fill the object before handing it over, so the item never receives a half-written one. In AddConcrete the two numbers are kept apart by the two strings, but both are doubles, so swapping value and comment still compiles; the neighbouring strings can be swapped as well, so the parameter names have to be clear. A null key goes to SetAltKey as it would in a direct call, with no special case. NewItem only creates and fills, and it returns the item, because sizes and concrete dimensionings still have to be added to it. The class comment should mention that whole-object forms now stand beside the single ones.

A test should write one object through the separate calls and one through the new form, then compare them: ShapeSizeId for a size, Value and the stored settings for a concrete dimensioning, and all five settings for an item, including a null key. It should also pin down that AddSize and AddConcrete each hand exactly one object to the item.

@@ -9,6 +9,8 @@
     /// pools (<c>A.HUJ</c> for texts, <c>A.CUJ</c> for numbers) and write a shape's dimensionings:
     /// each hands on to the grading dimensioning table and its items; the settings the items hold
     /// nowhere are kept in the item's property bag (<see cref="TemplatePropertyBag"/>).
+    /// Beside the forms for a single value stand forms that write a whole item, size or concrete
+    /// dimensioning in one step.
     /// </summary>
     internal static class DimensioningTemplateExtensions
     {
@@ -39,6 +41,16 @@
 
         internal static void SetID(this ISizeSpecificDimensioningData data, Guid id) => data.ShapeSizeId = id;
 
+        /// <summary>
+        /// Writes the dimensioning of one size and hands it to the item.
+        /// </summary>
+        internal static void AddSize(this ITableItemRefDimensioning item, Guid sizeId)
+        {
+            ISizeSpecificDimensioningData data = item.CreateSizeSpecificDimensioningData();
+            data.SetID(sizeId);
+            item.AddSizeSpecificDimensioningData(data);
+        }
+
         internal static void SetFuncReference(this ITableItemRefDimensioning item, string formula) => item.FormulaReference = formula;
 
         internal static void SetAltText(this ITableItemRefDimensioning item, string text) => item.Description = text;
@@ -49,6 +61,20 @@
 
         internal static void SetAltKey(this ITableItemRefDimensioning item, Key16? key) => item.SetS("AltKey", key);
 
+        /// <summary>
+        /// Creates an item of the table and writes all its settings.
+        /// </summary>
+        internal static ITableItemRefDimensioning NewItem(this ITableRefDimensioning table, string formula, string altText, bool useReference, string horAlignFunction, Key16? altKey)
+        {
+            ITableItemRefDimensioning item = table.CreateItem();
+            item.SetFuncReference(formula);
+            item.SetAltText(altText);
+            item.SetUseReference(useReference);
+            item.SetHorAlignFunction(horAlignFunction);
+            item.SetAltKey(altKey);
+            return item;
+        }
+
         internal static void SetValue(this IConcreteDimensioningData data, double value) => data.Value = value;
 
         internal static void SetUseFunction(this IConcreteDimensioningData data, string value) => data.SetS("UseFunction", value);
@@ -56,5 +82,18 @@
         internal static void SetFuncText(this IConcreteDimensioningData data, string value) => data.SetS("FuncText", value);
 
         internal static void SetComment(this IConcreteDimensioningData data, double value) => data.SetS("Comment", value);
+
+        /// <summary>
+        /// Writes a concrete dimensioning with all its settings and hands it to the item.
+        /// </summary>
+        internal static void AddConcrete(this ITableItemRefDimensioning item, double value, string useFunction, string funcText, double comment)
+        {
+            IConcreteDimensioningData data = item.CreateConcreteDimensioningData();
+            data.SetValue(value);
+            data.SetUseFunction(useFunction);
+            data.SetFuncText(funcText);
+            data.SetComment(comment);
+            item.AddConcreteDimensioningData(data);
+        }
     }
 }
